Several text helpers accept layout options and then ignore them. DrawConcatinatedText draws the same result whatever is passed for RightJustified, ConvertToUpper or DropShadowAlpha, and DrawTextWithDropShadow also loses its DropShadowAlpha. DrawConcatinatedJustifiedText leaves the fourth piece out when it centres, so the run sits too far right, and it only accepts exactly four pieces.

All of these options should take effect, centring should use the full width of the run, and DrawConcatinatedJustifiedText should also accept arrays holding any number of pieces. Existing calls must keep compiling, and left-anchored, mixed-case text with full shadow alpha should look as it does now.

The helpers that place pieces side by side promise more than they deliver. DrawConcatinatedText has RightJustified, ConvertToUpper and DropShadowAlpha in its signature, and none of the three reaches the screen. A caller who sets one gets no error and no visible effect, which is worse than not having the option, because the natural reaction is to start adjusting coordinates by hand.

The upper-casing is the most misleading of the three. The method joins all pieces into TotalString, upper-cases that string and measures it into sizeZeroOffset, but the draws take stings[i] directly. So the converted text only feeds a measurement that has no influence on what is drawn. The same measurement is exactly what right anchoring needs, yet Offset stays at Vector2.Zero and the shadow subtracts Offset * scale, which is always nothing.

For the fix I convert each piece as the total is built, and hold the results in a separate array called Pieces. I do not write back into stings, since a caller may well keep that array and draw it every frame, and a drawing helper should not alter its text. TotalString is then built from the converted pieces, so its width is the width of what is really drawn. That matters because upper-case glyphs are usually wider than lower-case ones, and TotalStringSoFar has to grow from the same converted text or later pieces would overlap earlier ones.

Right anchoring then becomes one move of Location.X, by the scaled width of TotalString, after Location has been mapped to screen space. Say the pieces are "AB" and "CD", the font measures "AB" as 20 wide and "ABCD" as 40, the screen scale is 2 and the mapped Location.X is 500. Today the pieces start at 500 and 540 whether RightJustified is true or false. With the option honoured they start at 420 and 460, and the run ends at 500. With RightJustified false they stay at 500 and 540.

I considered walking the pieces backwards from the right edge instead. That would need a second placement loop, and it would add up separately measured widths, which can differ slightly from the joined string if the font has spacing between characters. Moving the starting point once keeps the existing forward loop, and the left-anchored case goes through the same arithmetic as before.

The shadow alpha is lost in two different ways. The DrawTextWithDropShadow overload that declares DropShadowAlpha = 1.0f passes a literal 1.0f onward instead of its argument. Even if it passed the argument, the full method colours every shadow copy with Color.Black * Alpha, so the value would still be dropped there. Both have to change together; mending only one of them would leave the option dead for callers of that overload.

I multiply the two alphas rather than let DropShadowAlpha replace Alpha. A piece of text that fades out through Alpha must take its shadow with it, so the new parameter has to be relative. With Alpha 1 and DropShadowAlpha 0.5, the shadow is drawn at full strength now and at half strength afterwards. With Alpha 0.5 and the default of 1, it is half strength both before and after. The two extra copies under DrawFullShadow need the same factor, otherwise the corners of the outline would be darker than its diagonal copy.

DrawConcatinatedJustifiedText has a different fault. It measures Fourthsize and uses it for the height of the fourth piece, but centring subtracts half of Firstsize + Secondsize + Thirdsize only. Take scaled widths of 30, 10, 30 and 30 with Location.X at 512. The run starts at 512 - 35 = 477 and ends at 577, so its middle is at 527. Counting all four widths, it starts at 462 and ends at 562, with the middle on 512. When the fourth string is empty its width is zero and the result is the same as today, which may be why this is easy to miss.

I could simply add Fourthsize to that sum. The reason I go further is the shape of the method: every step is written out four times, once per piece, and the draws are written out twice more for shadow and colour. That is how a piece gets left out of one step. It also means a run of three has to be padded with an empty string and a run of five cannot be drawn at all. One overload taking arrays of strings, scales, colours and alphas removes the repetition, and the four-piece signature stays and hands its arguments over. The HUD code calls the four-piece form, so that signature must not change.

The array version gathers each piece's offset and the total width in a single loop, still at reference scale, because Game1.Reposition is applied to the finished positions later. Only after that does it know the left edge, so a second short loop turns the offsets into screen positions. Shadow and colour then read the same Positions entry, which means they cannot drift apart. The lift by the full scaled height is kept, so Location.Y remains the shared bottom line.

I keep the drawing order in both methods as it stands. The four-piece method draws all shadows before any coloured text, so no shadow lands on a neighbouring piece, and the array version does likewise with two loops. DrawConcatinatedText draws shadow and text piece by piece, and I leave that alone, since altering it would change how existing left-anchored text looks. For the same reason I do not merge the two methods: one has a single scale and places pieces by the joined string, the other has a scale per piece and must add widths.

Arrays bring one new edge case, the empty run. The shadow displacement comes from the first piece's rescaled scale, clamped to 0.5..2, so with no pieces there is no first entry to read. Drawing nothing is the sensible meaning, and the method returns early. The other arrays need at least as many entries as the strings, which I state in the summary, in line with the rule DrawConcatinatedText already documents for Colours. The caller's arrays are only read.

Some callers will see a difference, and that is intended: those that pass true for RightJustified or ConvertToUpper to DrawConcatinatedText, a shadow alpha other than 1, or CentreJustify with a non-empty fourth piece. The equipment header and the character level bar both use DrawConcatinatedText, so the flags they pass still have to be checked in case positions were tuned around the ignored option. Calls that leave the shadow alpha at its default probably make up most of the rest, and multiplying by 1 changes nothing for them.

A test should pin positions and colours handed to the sprite batch rather than pixels. The useful cases are the right-anchored run ending at Location.X, the same run in upper case with wider pieces, a centred four-piece run whose middle is at Location.X, and a half-alpha shadow beside full-alpha text. It should also compare the four-piece form with the array form for equal input, check that an empty run draws nothing, and check that a left-anchored run keeps its present starting points.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw text through a SpriteBatch with optional black drop shadows, in several
  * layouts: anchored left or right, centred on a point, vertically centred, and runs of pieces
- * placed side by side. Most draw paths first map a reference-resolution scale and position to the
+ * placed side by side, which can be anchored or centred as a whole. Most draw paths first map a
+ * reference-resolution scale and position to the
  * screen through Game1.Rescale and Game1.Reposition. They then measure the string with the
  * SpriteFont to place it. Chains of overloads fill in defaults and funnel into one full
  * DrawTextWithDropShadow and one full DrawJustifiedText. GetFloatToDecimalPoints turns a number
@@ -57,8 +58,8 @@
 
         public static void DrawTextWithDropShadow(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont ThisFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, bool RightJustified, bool ConvertToUpper, float DropShadowAlpha = 1.0f, int VerticalHandle_Top_Middle_Bottom = 2)
         {
-            // Turns on the reposition-and-rescale step.
-            DrawTextWithDropShadow(stringToDraw, scale, Location, clr, Alpha, ThisFont, spritebatch, ScreenResolution, DrawWithDropShadow, RightJustified, ConvertToUpper, 1.0f, VerticalHandle_Top_Middle_Bottom, true);
+            // Turns on the reposition-and-rescale step and passes the caller's shadow alpha on.
+            DrawTextWithDropShadow(stringToDraw, scale, Location, clr, Alpha, ThisFont, spritebatch, ScreenResolution, DrawWithDropShadow, RightJustified, ConvertToUpper, DropShadowAlpha, VerticalHandle_Top_Middle_Bottom, true);
         }
 
         public static void DrawTextWithDropShadow(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont ThisFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, bool RightJustified, bool ConvertToUpper, float DropShadowAlpha, int VerticalHandle_Top_Middle_Bottom, bool RepositionAndRescale)
@@ -122,17 +123,20 @@
                     // gives 1.5625 - 0.2207 = 1.3418, and scale 5 gives 3.6855, clamped to 3.
                     float ShadowDisplacement = UnityEngine.Mathf.Clamp((0.78125f * scale) - 0.2207f,1f,3f);
 
-                    // The shadow goes below and right of the text and uses the same Alpha. It is
-                    // drawn before the text, so when the batch draws in call order the text covers
-                    // it.
-                    spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X + ShadowDisplacement, Location.Y + ShadowDisplacement) - (Offset * scale), Color.Black * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
+                    // DropShadowAlpha is relative to the text's own Alpha, so a shadow always fades
+                    // out together with its text.
+                    Color ShadowClr = Color.Black * (Alpha * DropShadowAlpha);
+
+                    // The shadow goes below and right of the text. It is drawn before the text, so
+                    // when the batch draws in call order the text covers it.
+                    spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X + ShadowDisplacement, Location.Y + ShadowDisplacement) - (Offset * scale), ShadowClr, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
 
                     // Adds one copy shifted only down and one shifted only right, filling the
                     // corners of a thicker lower-right shadow.
                     if (DrawFullShadow)
                     {
-                        spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X , Location.Y + ShadowDisplacement) - (Offset * scale), Color.Black * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
-                        spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X + ShadowDisplacement, Location.Y) - (Offset * scale), Color.Black * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
+                        spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X , Location.Y + ShadowDisplacement) - (Offset * scale), ShadowClr, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
+                        spritebatch.DrawString(ThisFont, stringToDraw, new Vector2(Location.X + ShadowDisplacement, Location.Y) - (Offset * scale), ShadowClr, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
                     }
 
                 }
@@ -148,29 +152,31 @@
         /// <summary>
         /// Draws the strings one after another on one line, each in the colour at the same index,
         /// so Colours needs at least as many entries as stings. Scale and Location are mapped to
-        /// screen space once, before the loop.
+        /// screen space once, before the loop. The run starts at Location, or ends there with
+        /// RightJustified. DropShadowAlpha is multiplied with Alpha for the shadow only.
         /// </summary>
         public static void DrawConcatinatedText(string[] stings, Color[] Colours, float scale, Vector2 Location, float Alpha, SpriteFont ThisFont, SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow, bool RightJustified, bool ConvertToUpper, float DropShadowAlpha)
         {
             string TotalString = string.Empty;
 
-            Vector2 Offset = Vector2.Zero;
+            // The text as drawn, kept apart so the caller's array is never changed.
+            string[] Pieces = new string[stings.Length];
 
             scale = Game1.Rescale(scale);
             Location = Game1.Reposition(Location);
 
             for (int i = 0; i < stings.Length; i++)
             {
-                TotalString += stings[i];
-            }
-
-            if (ConvertToUpper)
-            {
-                TotalString = TotalString.ToUpper();
-            }
-
-
-            Vector2 sizeZeroOffset = ThisFont.MeasureString(TotalString);
+                Pieces[i] = ConvertToUpper ? stings[i].ToUpper() : stings[i];
+                TotalString += Pieces[i];
+            }
+
+            // A right-justified run moves left by its whole scaled width, so it ends at the given
+            // Location: 40 wide at scale 2 starts 80 left of it.
+            if (RightJustified)
+            {
+                Location.X -= ThisFont.MeasureString(TotalString).X * scale;
+            }
 
             string TotalStringSoFar = string.Empty;
 
@@ -191,12 +197,12 @@
                     // the same 1..3 range.
                     float ShadowDisplacement = UnityEngine.Mathf.Clamp((0.78125f * scale) - 0.2207f, 1f, 3f);
 
-                    spritebatch.DrawString(ThisFont, stings[i], StringLocation + new Vector2(-ShadowDisplacement, ShadowDisplacement) - (Offset * scale), Color.Black * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
-                }
-
-                spritebatch.DrawString(ThisFont, stings[i], StringLocation, Colours[i] * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
-
-                TotalStringSoFar += stings[i];
+                    spritebatch.DrawString(ThisFont, Pieces[i], StringLocation + new Vector2(-ShadowDisplacement, ShadowDisplacement), Color.Black * (Alpha * DropShadowAlpha), 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
+                }
+
+                spritebatch.DrawString(ThisFont, Pieces[i], StringLocation, Colours[i] * Alpha, 0.0f, new Vector2(0.0f, 0f), scale, SpriteEffects.None, 0);
+
+                TotalStringSoFar += Pieces[i];
             }
         }
 
@@ -285,72 +291,90 @@
         /// </summary>
         public static void DrawConcatinatedJustifiedText(string FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, string SecondstringToDraw, float Secondscale, Color Secondclr, float SecondAlpha, string ThirdstringToDraw, float Thirdscale, Color Thirdclr, float ThirdAlpha, string FourthstringToDraw, float Fourthscale, Color Fourthclr, float FourthAlpha, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch, bool Uppercase, bool CentreJustify, bool DrawWithDropShadow)
         {
-            if (Uppercase == true)
+            DrawConcatinatedJustifiedText(
+                new string[] { FirststringToDraw, SecondstringToDraw, ThirdstringToDraw, FourthstringToDraw },
+                new float[] { Firstscale, Secondscale, Thirdscale, Fourthscale },
+                new Color[] { Firstclr, Secondclr, Thirdclr, Fourthclr },
+                new float[] { FirstAlpha, SecondAlpha, ThirdAlpha, FourthAlpha },
+                Location, BigFont, spritebatch, Uppercase, CentreJustify, DrawWithDropShadow);
+        }
+
+        /// <summary>
+        /// Draws any number of pieces left to right on a shared bottom line at Location.Y. Scales,
+        /// Colours and Alphas are read by the index of the string, so each needs at least as many
+        /// entries as Strings. With CentreJustify the middle of the whole run sits at Location.X;
+        /// without it the run starts there. Location is in reference coordinates.
+        /// </summary>
+        public static void DrawConcatinatedJustifiedText(string[] Strings, float[] Scales, Color[] Colours, float[] Alphas, Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch, bool Uppercase, bool CentreJustify, bool DrawWithDropShadow)
+        {
+            // The shadow displacement is taken from the first piece, so an empty run stops here.
+            if (Strings.Length == 0)
+            {
+                return;
+            }
+
+            // Results go into new arrays, so the caller's arrays are only read.
+            string[] Pieces = new string[Strings.Length];
+            float[] ScreenScales = new float[Strings.Length];
+            Vector2[] Positions = new Vector2[Strings.Length];
+
+            float TotalWidth = 0f;
+
+            for (int i = 0; i < Strings.Length; i++)
             {
                 // With Uppercase, ToUpper is called on each string, so none may be null in that
                 // case.
-                FirststringToDraw = FirststringToDraw.ToUpper();
-                SecondstringToDraw = SecondstringToDraw.ToUpper();
-                ThirdstringToDraw = ThirdstringToDraw.ToUpper();
-                FourthstringToDraw = FourthstringToDraw.ToUpper();
-            }
-
-            // Sizes are measured at the reference-unit scales before those scales are rescaled,
-            // because the positions they feed are repositioned later.
-            Vector2 Firstsize = BigFont.MeasureString(FirststringToDraw) * Firstscale;
-            Vector2 Secondsize = BigFont.MeasureString(SecondstringToDraw) * Secondscale;
-            Vector2 Thirdsize = BigFont.MeasureString(ThirdstringToDraw) * Thirdscale;
-            Vector2 Fourthsize = BigFont.MeasureString(FourthstringToDraw) * Fourthscale;
-
-            Firstscale = Game1.Rescale(Firstscale);
-
-            Secondscale = Game1.Rescale(Secondscale);
-
-            Thirdscale = Game1.Rescale(Thirdscale);
-
-            Fourthscale = Game1.Rescale(Fourthscale);
-
-            Vector2 bottomleft = Location;
+                Pieces[i] = Uppercase ? Strings[i].ToUpper() : Strings[i];
+
+                // Sizes are measured at the reference-unit scale, because the positions they feed
+                // are repositioned later.
+                Vector2 size = BigFont.MeasureString(Pieces[i]) * Scales[i];
+
+                // X is the summed width of the pieces before this one. Y is lifted by the full
+                // scaled height, so Location.Y is each piece's bottom: a piece 16 high at scale 2
+                // starts 32 above it.
+                Positions[i] = new Vector2(TotalWidth, Location.Y - size.Y);
+                TotalWidth += size.X;
+
+                ScreenScales[i] = Game1.Rescale(Scales[i]);
+            }
+
+            float Left = Location.X;
 
             if (CentreJustify == true)
             {
-                // Centring moves left by half of Firstsize + Secondsize + Thirdsize; the Y part of
-                // that is discarded on the next line.
-                bottomleft = Location - ((Firstsize + Secondsize + Thirdsize) * 0.5f);
-            }
-
-            bottomleft.Y = Location.Y;
-
-            // An Offset of 1 lifts each piece by its full scaled height, so Location.Y is each
-            // piece's bottom. A piece 16 high at scale 2 starts 32 above it.
-            float Offset = 1.0f;
+                // Centring moves left by half the width of all pieces together.
+                Left -= TotalWidth * 0.5f;
+            }
+
+            // The left edge is known only now, so the positions are mapped to the screen here.
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i] = Game1.Reposition(new Vector2(Left + Positions[i].X, Positions[i].Y));
+            }
 
             #region Drop Shadow
             if (DrawWithDropShadow == true)
             {
                 // Uses the rescaled first scale minus 1, clamped to 0.5..2, added after Reposition
                 // so it is in screen pixels. A screen scale of 2.5 gives 1.5.
-                float Displacement = UnityEngine.Mathf.Clamp((Firstscale - 1f), 0.5f, 2f);
+                float Displacement = UnityEngine.Mathf.Clamp((ScreenScales[0] - 1f), 0.5f, 2f);
 
                 Vector2 ShadowDisplacement = new Vector2(Displacement, Displacement);
 
-                spritebatch.DrawString(BigFont, FirststringToDraw, ShadowDisplacement + Game1.Reposition(new Vector2(bottomleft.X, Location.Y - Firstsize.Y * Offset)), Color.Black * FirstAlpha, 0.0f, new Vector2(0.0f, 0f), Firstscale, SpriteEffects.None, 0);
-                // Each piece starts at bottomleft.X plus the summed widths of the pieces before
-                // it.
-                spritebatch.DrawString(BigFont, SecondstringToDraw, ShadowDisplacement+ Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X, Location.Y - Secondsize.Y * Offset)), Color.Black * SecondAlpha, 0.0f, new Vector2(0.0f, 0f), Secondscale, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, ThirdstringToDraw, ShadowDisplacement + Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X + Secondsize.X, Location.Y - Thirdsize.Y * Offset)), Color.Black * ThirdAlpha, 0.0f, new Vector2(0.0f, 0f), Thirdscale, SpriteEffects.None, 0);
-                spritebatch.DrawString(BigFont, FourthstringToDraw, ShadowDisplacement + Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X + Secondsize.X + Thirdsize.X, Location.Y - Fourthsize.Y * Offset)), Color.Black * FourthAlpha, 0.0f, new Vector2(0.0f, 0f), Fourthscale, SpriteEffects.None, 0);
-
+                // All shadows are drawn before any coloured piece, so none lands on a neighbour.
+                for (int i = 0; i < Pieces.Length; i++)
+                {
+                    spritebatch.DrawString(BigFont, Pieces[i], ShadowDisplacement + Positions[i], Color.Black * Alphas[i], 0.0f, new Vector2(0.0f, 0f), ScreenScales[i], SpriteEffects.None, 0);
+                }
             }
             #endregion
 
             // The coloured pieces repeat the shadow positions without the displacement.
-            spritebatch.DrawString(BigFont, FirststringToDraw, Game1.Reposition(new Vector2(bottomleft.X, Location.Y - Firstsize.Y * Offset)), Firstclr * FirstAlpha, 0.0f, new Vector2(0.0f, 0f), Firstscale, SpriteEffects.None, 0);
-            spritebatch.DrawString(BigFont, SecondstringToDraw, Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X, Location.Y - Secondsize.Y * Offset)), Secondclr * SecondAlpha, 0.0f, new Vector2(0.0f, 0f), Secondscale, SpriteEffects.None, 0);
-            spritebatch.DrawString(BigFont, ThirdstringToDraw, Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X + Secondsize.X, Location.Y - Thirdsize.Y * Offset)), Thirdclr * ThirdAlpha, 0.0f, new Vector2(0.0f, 0f), Thirdscale, SpriteEffects.None, 0);
-            spritebatch.DrawString(BigFont, FourthstringToDraw, Game1.Reposition(new Vector2(bottomleft.X + Firstsize.X + Secondsize.X + Thirdsize.X, Location.Y - Fourthsize.Y * Offset)), Fourthclr * FourthAlpha, 0.0f, new Vector2(0.0f, 0f), Fourthscale, SpriteEffects.None, 0);
-
-
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                spritebatch.DrawString(BigFont, Pieces[i], Positions[i], Colours[i] * Alphas[i], 0.0f, new Vector2(0.0f, 0f), ScreenScales[i], SpriteEffects.None, 0);
+            }
         }
 
         public static void DrawJustifiedText(string stringToDraw, float scale, Vector2 Location, Color clr, float Alpha, SpriteFont BigFont, SpriteBatch spritebatch, bool DrawWithDropShadow = true, bool Uppercase = true)
